The room's admin list and password can end up wrong when replies arrive late. Entering a room and every admin-change broadcast each fetch the full admin list, and whichever reply lands last is stored, even if it belongs to the older request. A removed admin can then reappear until the next change. Admin list and password replies that arrive after the user has left are also stored, so they can land in the next room's data. An older reply must never replace a newer one, and replies to requests made before leaving must be ignored. Failed requests should still change nothing.

GetAdminList and GetRoomPwd have the same shape. Each sends a request, awaits it, and on success writes straight into mRoomSession. The only thing checked after the await is result.IsSuccess. Nothing asks whether the reply still belongs to the current room, or whether a younger request has already been answered. Both methods are async void, so no caller can wait for one call to finish before starting the next.

For the admin list, overlap is part of the normal flow. The comment on onEnterRoom says it subscribes before fetching, precisely so that an admin change during entry triggers another full fetch. The handler for BroadcastSetRoomAdmin does the same for every later change. Two quick changes, or one change during entry, therefore put two requests in flight, and the code silently assumes that their replies come back in the order they were sent.

Take an entry fetch whose reply holds only player 7, and a broadcast that adds player 9 and starts a second fetch whose reply holds 7 and 9. If the second reply arrives first, SetAdmins stores 7 and 9. Then the first reply arrives, passes the IsSuccess check, and SetAdmins replaces the whole list with just 7. The session now lacks an admin it already knew about, and stays that way until some other change causes a refetch.

The second problem is leaving. onLeaveRoom calls the base method and unsubscribes, which stops new broadcasts but does nothing about requests already sent. The controller is built by RoomBaseMgr and kept in a field there, so the same instance probably serves one room after another. Say GetRoomPwd is called in a room whose password is 1234, the user moves on, and the reply turns up afterwards. The present code assigns 1234 to the Password of whatever base info the session then holds.

Both problems come down to one missing fact: which request a reply answers, relative to the others. I want each fetch to take a number just before it is sent, and a reply to be stored only if its number is higher than the last one settled. A small private class, ReplyOrder, holds the two counters. Start hands out the next number, Accept decides on a reply, and DropPending settles everything started so far.

With that in place, the entry fetch is number 1 and the broadcast fetch number 2. Reply 2 arrives while the settled number is 0, so Accept returns true and moves it to 2, and 7 and 9 are stored. Reply 1 then arrives, 1 is not above 2, Accept returns false, and the list is left alone. If the replies arrive in order, 1 is accepted and then 2, so the ordinary case still stores both in turn, as it does today.

In the password example, the fetch has number 1 and leaving settles everything up to 1. The late 1234 is refused because 1 is not above 1. A fetch made in the next room gets number 2, which is above 1, so its reply is stored normally. The counters never go back to zero, which matters: a reset on leaving would let an old number 1 be mistaken for a new number 1.

A simpler rule would store a reply only if it answers the latest request. I prefer not to do that, because it behaves worse when the latest request fails. If fetch 2 fails and reply 1 arrives afterwards, today's code stores reply 1, which may be the only list the session gets. Accept is called only after IsSuccess is true, so a failure settles nothing and reply 1 still gets in. The rule that failures leave the old list in place also holds.

One could object that the server may handle request 1 after request 2, so that the lower number carries the fresher data. That does no lasting harm here. Request 2 is sent after the broadcast that caused it, so its reply should include that change, and any still later change should bring its own broadcast and a request 3. Reply order alone tells nothing about freshness, while send order at least follows the events that prompt the fetches.

Another route is to skip a fetch while one is already running. That would be wrong for the admin list, because the running request may have been answered by the server before the change that triggers the new one. Applying the broadcast directly as a small change to the list is also possible, but the handler's comment states a deliberate choice of a full refetch, and I see no reason to overturn it for an ordering problem.

I keep separate orders for admins and for the password. With a single shared order, a password reply with number 3 would cause an admin reply with number 2 to be refused, although the two have nothing to do with each other. Two instances of the same class avoid that, and one call on each in onLeaveRoom covers both kinds.

In onLeaveRoom I settle the pending fetches last, after the unsubscribe. If a broadcast is handled while the base method runs and starts one more admin fetch, that fetch is settled too. I do not do the same on entry, since a password request made just before this controller's onEnterRoom runs would then be thrown away although it concerns the new room. This relies on onLeaveRoom being called before the next entry, which is probably so, given that the unsubscribe lives there as well.

I cannot assume that every continuation runs on the UI thread, because it depends on where the event bus delivers the broadcast. The counters are therefore guarded by a lock inside ReplyOrder. I do not hold that lock during SetAdmins or the Password assignment, since either may notify listeners and a lock held across foreign code invites deadlocks. That leaves a tiny window between acceptance and the write if two replies really run in parallel, which seems an acceptable trade.

A test should hold back two admin replies and release them in reverse order, expecting the second list to remain, then release them in order and expect the same final list. It should let the second fail and check that the first is still stored. For leaving, it should release an admin reply and a password reply after onLeaveRoom and expect no write, then check that a fetch started afterwards is stored. The signatures of GetAdminList and GetRoomPwd stay as they are; the only thing a caller can notice is that an outdated reply no longer changes the session.

@@ -26,6 +26,19 @@
         /// Talk controller used only to insert reception messages into the local chat.
         /// </summary>
         private ITalkCtrl TalkCtrl;
+
+        /// <summary>
+        /// Order of the admin list fetches. They can overlap, because entering the room and every
+        /// admin-change broadcast each start one.
+        /// </summary>
+        private readonly ReplyOrder mAdminReplies = new ReplyOrder();
+
+        /// <summary>
+        /// Order of the room password fetches, kept apart from the admin list so that a reply of
+        /// one kind never holds back a reply of the other.
+        /// </summary>
+        private readonly ReplyOrder mPasswordReplies = new ReplyOrder();
+
         public SettingCtrl(ITalkCtrl talkCtrl)
         {
             TalkCtrl = talkCtrl;
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// It subscribes before fetching admins, so an admin change broadcast during entry triggers
-        /// another full fetch.
+        /// another full fetch. The replies may arrive in either order, an older one never replaces
+        /// a newer one.
         /// </summary>
         public override void onEnterRoom(EnterRoomRes response)
         {
@@ -42,10 +56,16 @@
             GetAdminList();
         }
 
+        /// <summary>
+        /// Pending fetches are dropped last, after unsubscribing, so a fetch started by a broadcast
+        /// during leaving is dropped as well and cannot write into the next room's data.
+        /// </summary>
         public override void onLeaveRoom()
         {
             base.onLeaveRoom();
             EventBus.UnSubscribe(this);
+            mAdminReplies.DropPending();
+            mPasswordReplies.DropPending();
         }
 
         /// <summary>
@@ -81,24 +101,28 @@
 
         /// <summary>
         /// Replaces the whole admin list with the converted reply. This is async void, so it cannot
-        /// be awaited, and failures leave the old list in place.
+        /// be awaited, and failures leave the old list in place. So do replies that are older than
+        /// the stored list or that belong to a room already left.
         /// </summary>
         public async void GetAdminList()
         {
+            var number = mAdminReplies.Start();
             var result = await new GetAdminList(new RoomPlayerListReq()).Execute<PlayerListRes>();
-            if (result.IsSuccess)
+            if (result.IsSuccess && mAdminReplies.Accept(number))
             {
                 mRoomSession.GetSettingInfo().SetAdmins(ConvertUtils.getScenePlayers(result.Response.Value.ToArray()));
             }
         }
 
         /// <summary>
-        /// On success the fetched password is stored in the room base info.
+        /// On success the fetched password is stored in the room base info, unless a newer fetch
+        /// has already been stored or the room has been left in the meantime.
         /// </summary>
         public async void GetRoomPwd()
         {
+            var number = mPasswordReplies.Start();
             var result = await new GetRoomPassword(new RoomPasswordReq()).Execute<RoomPasswordRes>();
-            if (result.IsSuccess)
+            if (result.IsSuccess && mPasswordReplies.Accept(number))
             {
                 mRoomSession.GetRoomBaseInfo().Password = result.Response.Password;
             }
@@ -138,7 +162,8 @@
         }
 
         /// <summary>
-        /// Any admin change triggers a full admin list refetch rather than a partial edit.
+        /// Any admin change triggers a full admin list refetch rather than a partial edit. It does
+        /// not wait for a fetch already running, whose reply may predate this change.
         /// </summary>
         public void Handle(BroadcastSetRoomAdmin setRoomAdmin)
         {
@@ -161,6 +186,66 @@
             TalkCtrl.AddToLocalChat(message);
         }
 
+        /// <summary>
+        /// Numbers the fetches of one kind of room data and decides which replies may still be
+        /// stored. Only successful replies are offered to it, so a failed fetch does not keep an
+        /// earlier one from being used.
+        /// </summary>
+        private class ReplyOrder
+        {
+            private readonly object mLock = new object();
+
+            /// <summary>
+            /// Number of the most recently started fetch, 0 before the first one.
+            /// </summary>
+            private long mLastStarted;
+
+            /// <summary>
+            /// Replies up to and including this number are out of date.
+            /// </summary>
+            private long mLastSettled;
+
+            /// <summary>
+            /// Called right before sending. Returns the number to pass to Accept with the reply.
+            /// </summary>
+            public long Start()
+            {
+                lock (mLock)
+                {
+                    mLastStarted++;
+                    return mLastStarted;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the reply may be stored, and from then on refuses all older ones.
+            /// </summary>
+            public bool Accept(long number)
+            {
+                lock (mLock)
+                {
+                    if (number <= mLastSettled)
+                    {
+                        return false;
+                    }
+                    mLastSettled = number;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Refuses the replies of all fetches started so far. Numbering goes on from there, so
+            /// a late reply is never mistaken for one of a later fetch.
+            /// </summary>
+            public void DropPending()
+            {
+                lock (mLock)
+                {
+                    mLastSettled = mLastStarted;
+                }
+            }
+        }
+
 
     }
 }
